The logic that decides a row's identity in OldDiagnosisDict is wordier than what it does. The id is assigned separately in two constructors. Equals repeats a null check that can no longer fail by the time it runs. GetHashCode goes through a local and two bare factors to reach a multiplier that only a comment spells out. Please simplify this so each rule is stated once and can be read at a glance. Nothing may change for callers: the same constructors, the same equality answers and the same hash values, including for a null id.

What identifies this entity is small: the id object, plus the runtime type when two rows are compared. The code that expresses it is spread out, though. Both the full constructor and the key-only constructor do their own `_id = id`. Equals takes two early exits, a cast into a local and a compound return. GetHashCode builds its result through a variable that starts at 57 and is overwritten once. None of this is wrong, but a reader has to work through each piece to learn that it adds nothing.

The clearest leftover is in Equals. By the time `other` is assigned, a null `obj` has already returned false and the runtime types are known to match, so the cast succeeds and yields a non-null reference. The test `other != null` is therefore always true. It suggests a case that does not exist, and anyone changing the method later has to prove again that it is harmless. I want it gone, and once it goes the local has no purpose either.

With the local removed, the whole rule fits in one expression: the same object, or else a non-null object of the same runtime type whose id is equal. The short-circuit order has to stay as it is. The reference test comes first, the null test comes before `obj.GetType()`, and the type test comes before the cast. That way a null argument or an object of another class still gives false instead of throwing.

I considered dropping the reference test, since `object.Equals` already answers true for one and the same id reference. I am keeping it. The comparison reads the field `_id` on one side and the virtual property `Id` on the other, and a derived class, probably including any proxy a mapping layer generates, could make the two differ. The shortcut guarantees that an object equals itself whatever `Id` returns. For the same reason I leave the field on the left and the property on the right and do not even them up.

GetHashCode computes `27 * hash * (...)` with `hash` at 57, so the factor is always 1539. The starting value and odd multiplier look like the usual pattern for mixing several fields, but only one value goes in here. I will give the product a name as a private constant written as `27 * 57`, which keeps its origin visible, and multiply the id's hash by it directly. A constant is not instance state, so it adds nothing to what the `[Serializable]` type writes out.

Take an id whose own hash is 10. Today `hash` starts at 57, 27 times 57 is 1539, and the result is 15390. The new line multiplies 1539 by 10 and also gives 15390. An id hash of 2000000 overflows: the exact product is 3078000000, which in the default unchecked arithmetic wraps to -1216967296. The present expression multiplies left to right and so also reaches 1539 before it touches the id's hash, which means the wrap happens at the same point and lands on the same number. A null id gives 0 in both.

It is tempting to turn the multiplication into an addition, as that pattern normally has it, so that a null id would hash to something other than 0. That would change every hash value for no gain in correctness, because a null id hashing to 0 is perfectly legal. This is meant to be a simplification only, so the numbers stay.

For the constructors, the full form can chain to the key-only form and then fill in the other five fields. `_id` is still set first and the assignments still go straight to the fields, so no virtual setter runs during construction. The opposite direction, with the key-only form passing five nulls to the full one, would also work, but it makes the simplest constructor depend on a long positional argument list. The summary on the key-only form should mention that the full form builds on it, since a line added there would now affect both.

I am deliberately leaving the protected backing fields alone. Auto-properties would save far more lines, but derived classes may use those fields, a mapping may access them by name, and their names are part of the serialized form of the type. That is a compatibility decision and has no place in a tidy-up.

A test should pin the behaviour that must not move. Two separate rows with equal ids are equal even when their input codes differ, and so are two rows that both have a null id. A row with an id and a row without one are unequal, and comparing with null or with an object of another type gives false. For hashing, a null id gives 0 and any other id gives its own hash times 1539. A row built with the full constructor should return all six arguments through its properties.

@@ -20,6 +20,11 @@
 		protected string _inputcode;
 		protected string _codeversion;
 
+		/// <summary>
+		/// Multiplier applied to the id's hash. Changing it changes every hash value.
+		/// </summary>
+		private const int IdHashFactor = 27 * 57;
+
 		#endregion
 		
 		#region Constructors
@@ -28,8 +33,8 @@
 		}
 		
 		public OldDiagnosisDict(OldDiagnosisDictId id, decimal? stdindicator, decimal? approvedindicator, DateTime? createdate, string inputcode, string codeversion)
+			: this(id)
 		{
-			_id = id;
 			_stdindicator = stdindicator;
 			_approvedindicator = approvedindicator;
 			_createdate = createdate;
@@ -38,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Key-only form, in which every other field stays null.
+		/// Key-only form, in which every other field stays null. The full form chains to it for the
+		/// id and then sets the remaining fields.
 		/// </summary>
 		public OldDiagnosisDict(OldDiagnosisDictId id)
 		{
@@ -89,32 +95,23 @@
 
 		#region Methods
 		/// <summary>
-		/// The comparison delegates to the id type's Equals.
+		/// True for the same object, or for an object of the same runtime type with an equal id.
+		/// The id comparison delegates to the id type's Equals.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (this == obj)
-			{
-				return true;
-			}
-			if (null == obj || GetType() != obj.GetType())
-			{
-				return false;
-			}
-			OldDiagnosisDict other = (OldDiagnosisDict)obj;
-			// object.Equals returns true when both ids are null and false when only one is.
-			// Otherwise it calls the id's own Equals.
-			return (other != null) && (object.Equals(_id, other.Id));
+			// object.Equals returns true when both ids are the same reference or both null, and
+			// false when only one is null. Otherwise it calls the id's own Equals.
+			return this == obj
+				|| (obj != null
+					&& GetType() == obj.GetType()
+					&& object.Equals(_id, ((OldDiagnosisDict)obj).Id));
 		}
 	
 		public override int GetHashCode()
 		{ 
-			int hash = 57;
-		
-			// A null id hashes to 0. Otherwise the id's hash is multiplied by 1539.
-			hash = 27 * hash * (_id == null ? 0 : _id.GetHashCode());
-		
-			return hash;
+			// A null id hashes to 0.
+			return _id == null ? 0 : IdHashFactor * _id.GetHashCode();
 		}
 		#endregion
 
